When ELog_activities refuses a value for Change_time, Activity_mode or Prepared, the only sign is a bare false. A value that breaks the rule looks the same as one that could not be converted, because the exception is dropped. Stored values that break the same rules are loaded in silence. Whoever investigates a refused or odd record needs to learn from standard .NET tracing which column, value and rule were involved. Refusals should show as warnings by default, load findings only when information level is switched on. What is accepted, refused or loaded must stay as it is.

InternalCheckValue answers with a Boolean and nothing else. For Change_time it tests the year against 1940, for Activity_mode it tests a converted Int16 against 0 and 15, and for Prepared it compares with a few exact strings. Each miss ends in the same false. The catch block at the bottom also returns false and discards the exception, so by the time the caller has its answer, the reason for it is gone.

That is awkward because the causes call for different remedies. An Activity_mode of 16 is converted cleanly and then fails the range test. An Activity_mode of 40000 never reaches the range test, since Convert.ToInt16 throws an OverflowException. The string abc throws a FormatException. Today all three give false, and somebody stepping in later cannot tell a wrong mode from a wrong data type or a text that was never a number.

Change_time has a subtler version of this. Convert.ToDateTime parses a string by the current culture, so 31.12.2010 passes where the day comes first and throws where the month does. On the second machine the result is just false, although the year is well past 1940. Seeing FormatException beside the text points at the parsing at once, whereas the bare result invites a search in the year rule.

Loading has the opposite gap. The Change_time branch of LoadProperty assigns what TryGetDateTime returns, and the comment there already admits that the 1940 check is not applied. The Activity_mode and Prepared branches likewise assign and return true. A stored row with mode 20 therefore enters the record without remark, even though the same 20 would be refused by InternalCheckValue. I want that mismatch to be visible, but not to become a load failure.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no setup from the rest of the program, and has a level switch of its own. I name the source after the class, so its output can be filtered or directed separately. Writing to the console or to a file from here would force a destination on every host, which a record class has no business doing.

The levels deserve some thought. A refused value is an event somebody probably wants to know about, so it is a warning, and the source starts at the Warning level. A loaded value outside its rule can recur on every row of a large result, so it is only information and stays quiet until the switch is raised. Both helpers ask the switch first, so no message text is built when the level is off.

To let the catch block say which rule was in play, I keep a local rule string that starts as null and is set at the top of each of the three cases, before any conversion runs. If Convert.ToInt16 throws, the catch still knows that a number from 0 to 15 was expected. The alternative is a separate try around each conversion, but that triples the error handling for the same information and makes the method harder to read.

The null state of that string is useful too. Exceptions from base.InternalCheckValue land in the same catch, and so does the NullReferenceException that a null paramName causes. In those cases no rule of this class was being applied, and the value may be free text such as a user name. The warning then gives only the column, the value's type and the exception type, and leaves the content out. A plain false returned by the base stays untraced, because that decision belongs to the base.

The value's type is worth including in every refusal. Prepared is compared through Object.Equals with strings, so the character 'J' is refused while the string J passes. Under the present lines that gives false and looks baffling. Under the new ones the result is still false, and the warning reads: Rejected value for Prepared of type Char: "J"; expected a Boolean or exactly J, N or X. That answers the question without a debugger.

With Activity_mode and the Int32 40000, the present lines again give only false. The new lines give false plus this warning: Rejected value for Activity_mode of type Int32: "40000"; expected a number from 0 to 15 (OverflowException). For 16 the text has the same shape without the exception name, which is precisely the distinction that is missing now. A value of 15 or a null writes nothing and still returns true.

On the load side, take a Change_time of 31 December 1939 at index 0. It is assigned and true is returned, both before and after. With information switched on, the trace also says that the value for the column at index 0 is "12/31/1939 00:00:00" and that a year of 1940 or later was expected. I format through the invariant culture, so the same date reads the same on every machine. If TryGetDateTime yields null, nothing is traced, in line with null being accepted by the check.

The load tests have to agree with the check. The comparison of a null Activity_mode with 0 and 15 is false on both sides, so null stays silent there. For Prepared I test null explicitly and then the same case-sensitive J, N and X, which means an empty or padded string is reported, just as InternalCheckValue would refuse it. The Boolean alternative does not arise on this path, because the value there is read as a string.

Diagnostics must never change the answer. A trace listener can throw, for instance when its file cannot be written, and a value's own conversion to text can throw as well. A throw from inside the catch block would escape a method that returns false today. Both helpers therefore swallow whatever happens while reporting. I also cut long values at 80 characters, so that a misplaced block of text does not swamp the trace. The message goes through the overload without format arguments, so braces in a value do no harm.

A test should attach a listener to the source and pin the results together with the messages: 16 and 40000 for Activity_mode are both refused, and only the second names an exception; 0 and 15 pass silently; the character 'J' is refused with its type. It should load a mode of 20 and confirm that the value is kept, with a remark only at information level. A listener that throws should leave every result unchanged. It still has to be checked that the build defines the TRACE symbol, since the tracing calls are compiled away without it.

@@ -3,15 +3,37 @@
  * route each change through SetPropValue, and LoadProperty copies reader columns straight into the
  * item. InternalCheckValue adds three rules: Change_time must fall in 1940 or later, Activity_mode
  * must lie between 0 and 15, and Prepared must be a Boolean or exactly J, N or X. Null passes all
- * three rules.
+ * three rules. A value refused by one of them, or by a failed conversion, is reported as a trace
+ * warning, and a loaded value that breaks one of them as trace information. Neither report alters
+ * the outcome.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using LorleVel;
 using MeldaVex.DBConnection;
 
 namespace QuaneNo.Base {
     public class ELog_activities : RecordId {
+        /// <summary>
+        /// Reports values that break the rules of InternalCheckValue. Refused values are warnings
+        /// and show by default. Loaded values are information, because they can recur on every
+        /// row, and show only when the level of this source is raised.
+        /// </summary>
+        static readonly TraceSource checkTrace = new TraceSource("ELog_activities", SourceLevels.Warning);
+
+        const Int32 RejectedEventId = 1;
+        const Int32 LoadedEventId = 2;
+
+        // Longer values are cut to this many characters in a trace message.
+        const Int32 MaxTracedLength = 80;
+
+        // The rules of InternalCheckValue as worded in trace messages.
+        const string ChangeTimeRule = "a year of 1940 or later";
+        const string ActivityModeRule = "a number from 0 to 15";
+        const string PreparedRule = "a Boolean or exactly J, N or X";
+
         DiLog_activities ditem;
 
         /// <summary>
@@ -137,6 +159,9 @@
                     // call. The result is stored without the 1940 check that InternalCheckValue
                     // applies.
                     Ditem.Change_time = reader.TryGetDateTime(index);
+                    // An earlier year is kept and only reported.
+                    if (Ditem.Change_time.HasValue && Ditem.Change_time.Value.Year < 1940)
+                        TraceLoaded(propName, index, Ditem.Change_time, ChangeTimeRule);
                     return true;
                 case "USER_NAME":
                     Ditem.User_name = reader.ReadStringValue(index);
@@ -158,6 +183,9 @@
                     return true;
                 case "ACTIVITY_MODE":
                     Ditem.Activity_mode = reader.ReadShortValue(index);
+                    // A mode outside the range is kept and only reported. Null is not reported.
+                    if (Ditem.Activity_mode < 0 || Ditem.Activity_mode > 15)
+                        TraceLoaded(propName, index, Ditem.Activity_mode, ActivityModeRule);
                     return true;
                 case "LOGID":
                     Ditem.Logid = reader.ReadIntValue(index);
@@ -173,6 +201,10 @@
                     return true;
                 case "PREPARED":
                     Ditem.Prepared = reader.ReadStringValue(index);
+                    // Any other string is kept and only reported.
+                    if (Ditem.Prepared != null && Ditem.Prepared != "J" && Ditem.Prepared != "N"
+                        && Ditem.Prepared != "X")
+                        TraceLoaded(propName, index, Ditem.Prepared, PreparedRule);
                     return true;
                 case "DEVICEIDRANGE":
                     Ditem.Deviceidrange = reader.ReadShortValue(index);
@@ -183,9 +215,12 @@
 
         /// <summary>
         /// Returns true to accept a value for the named property and false to reject it. The name
-        /// is upper-cased before matching.
+        /// is upper-cased before matching. A value refused by a rule of this class or through an
+        /// exception is also traced as a warning.
         /// </summary>
         protected override Boolean InternalCheckValue(object value, string paramName) {
+            // Set before any conversion, so that the catch can name the rule being applied.
+            string rule = null;
             try {
                 if (value == null)
                     return true;
@@ -195,20 +230,26 @@
                         // Convert.ToDateTime accepts a DateTime or a parsable string. 1940-01-01
                         // passes, while 1939-12-31 and DateTime.MinValue fail. A string that
                         // cannot be parsed throws and so fails through the catch.
+                        rule = ChangeTimeRule;
                         if (Convert.ToDateTime(value).Year >= 1940)
                             return true;
+                        TraceRejected(paramName, value, rule, null);
                         return false;
                     case "ACTIVITY_MODE":
                         // Convert.ToInt16 rounds or parses first, so 15, 15.4 and the string 15
                         // pass, while 16 and -1 fail. 40000 overflows Int16, throws, and is
                         // rejected by the catch.
+                        rule = ActivityModeRule;
                         Int16 a = Convert.ToInt16(value);
-                        if (a < 0 || a > 15)
+                        if (a < 0 || a > 15) {
+                            TraceRejected(paramName, value, rule, null);
                             return false;
+                        }
                         return true;
                     case "PREPARED":
                         // Same rule as Probe in ELeistungsabrechnung: any Boolean passes, or the
                         // exact, case-sensitive strings J, N or X.
+                        rule = PreparedRule;
                         if (value is Boolean)
                             return true;
                         if (Object.Equals(value, "J"))
@@ -217,14 +258,57 @@
                             return true;
                         if (Object.Equals(value, "X"))
                             return true;
+                        TraceRejected(paramName, value, rule, null);
                         return false;
                 }
                 return base.InternalCheckValue(value, paramName);
-            } catch (Exception) {
+            } catch (Exception ex) {
                 // A failed conversion in the cases above is reported as a rejected value, not as
-                // an exception.
+                // an exception. The trace keeps the exception type.
+                TraceRejected(paramName, value, rule, ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Traces a refused value as a warning. Without a rule the failure arose outside the three
+        /// columns checked here, so the value may be free text and only its type is written.
+        /// </summary>
+        static void TraceRejected(string paramName, object value, string rule, Exception cause) {
+            try {
+                if (!checkTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                    return;
+                string text = "Rejected value for " + (paramName ?? "(null)") + " of type " + value.GetType().Name;
+                if (rule != null)
+                    text += ": " + DescribeValue(value) + "; expected " + rule;
+                if (cause != null)
+                    text += " (" + cause.GetType().Name + ")";
+                checkTrace.TraceEvent(TraceEventType.Warning, RejectedEventId, text);
+            } catch (Exception) {
+                // A failing listener must not change the result of the check.
+            }
+        }
+
+        /// <summary>
+        /// Traces a loaded value that InternalCheckValue would refuse. The value stays loaded.
+        /// </summary>
+        static void TraceLoaded(string propName, Int32 index, object value, string rule) {
+            try {
+                if (!checkTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    return;
+                checkTrace.TraceEvent(TraceEventType.Information, LoadedEventId,
+                    "Loaded value for " + propName + " at index " + index + ": " + DescribeValue(value)
+                    + "; expected " + rule);
+            } catch (Exception) {
+                // A failing listener must not stop the record from loading.
+            }
+        }
+
+        static string DescribeValue(object value) {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            if (text.Length > MaxTracedLength)
+                text = text.Substring(0, MaxTracedLength) + "...";
+            return "\"" + text + "\"";
+        }
     }
 }
